Looking up a colour for a LedColourType or BacklightColour value returns the palette's own object. Anyone who sets a channel on that result silently redefines the colour for the rest of the program: every later lookup of the same enum value returns the altered colour, and everything already holding it changes too. The palettes should be fixed. Each lookup should give the caller an independent colour object that can be adjusted freely, always starting from the defined channel values. The colours themselves, and the IndexOutOfRangeException for values outside a palette, must stay as they are.

Both palettes in PartitionSiteAspectToken are arrays of ControlDesignerAspectToken, and both ReduceSelection overloads return an array element directly. ControlDesignerAspectToken is a class, so what the caller receives is a reference to the object that sits in the table. The readonly modifier on queryID and activeFont only protects the array reference. It does nothing for the elements or for the channels inside them.

That would be harmless if the tokens were immutable, but they are not. The header comment says that the token stores three channel bytes and repacks its word whenever one of them changes, and it openly states the consequence: setting a channel on a returned object changes what every later lookup of that enum value returns. So the hazard is known and documented, yet nothing prevents it. A table of named colours should not be something a caller can redefine by accident.

Orange makes a concrete example. It is at position 8 in the LED palette, with channels 15, 3 and 0. Suppose one caller looks it up and sets the second channel to 9 to get a lighter shade. Under the present lines the table entry itself becomes 15, 9, 0, so the next lookup of position 8 returns 15, 9, 0 as well, and it keeps doing so until the process ends. With the new lines the second lookup returns 15, 3, 0 again, and only the first caller's object holds the 9.

The on/off palette has the same problem, and there the result is more confusing. Position 2 is red, with channels 1, 0, 0. If a caller sets the third channel of that result to 1, the shared entry becomes 1, 0, 1, which are exactly the channels of magenta at position 6. From then on, red and magenta are indistinguishable to every user of the table. With independent objects, red stays 1, 0, 0 for everybody else.

There is also a less obvious effect on code that detects changes. FormTypeAspectToken compares the UncheckRegistry result of an incoming value with that of the token it holds before it acts on a new colour. If both are the same shared object, the incoming value has been modified and the held one has been modified with it, so the two words are equal and the update is probably skipped. Separate objects let that comparison see a real difference.

The first remedy I consider is to keep the token arrays and have each overload build a new token from the three channels of the stored one. That works, but the tables would still hold mutable objects, and their safety would depend on every future accessor remembering to copy. I prefer tables that contain no tokens at all, because then there is no shared object that could be handed out by mistake.

Making the token itself immutable is the other obvious route. However, ControlDesignerAspectToken is a public class with writable channels, and removing that ability could break code elsewhere that legitimately adjusts a colour it owns. Refusing writes only on palette entries would be worse, because the same assignment would succeed or fail depending on where the token came from. The fault lies in the lookup, so I correct it there and leave the token class alone.

For the storage I choose a rectangular byte array per palette, with one row per enum value and three columns. I could store one packed number per colour instead, but then the channel order would be hidden inside hexadecimal digits, and a reader would have to unpack them to check orange. Rows such as 15, 3, 0 keep the values in the same order as the constructor arguments used today, so each row can be compared directly with the entry it replaces.

Both overloads then need the same step: take a row and build a token from its three columns. I put that into one private helper, CreateToken, which receives the palette and the position. The overloads keep their signatures and their parameter name, and they still convert the enum to int themselves. The first overload still has to qualify the table with the class name, because its parameter queryID hides the field of the same name.

Out-of-range values need care, because the comments promise an IndexOutOfRangeException outside 0–12 for one enum and outside 0–7 for the other. A rectangular array checks each dimension separately, so a negative row or a row past the end throws that same exception, and it never wraps into a neighbouring row. The first column read already triggers it, before any token is constructed. I therefore need no explicit check, and the contract in the comments still holds.

Callers should keep compiling and keep seeing the same colours. BuilderSettingsAspectToken stores the result for BacklightColour.Dim in a public static field, and DockingPaneConverterAspectToken assigns results to ToggleControl and AttachPage; all of them still receive a ControlDesignerAspectToken with the same channels. What does change is identity: two lookups of one value no longer return the same reference. The comparisons I know of use UncheckRegistry words rather than references, but any reference comparison elsewhere still has to be checked.

The cost is one small allocation per lookup where there was none before. Colour lookups probably happen when a display or switch state changes, not in a tight loop, so I accept that. Reusing tokens to avoid the allocation would bring back exactly the sharing that I want to remove.

Several comments become false and have to change along with the code. The header currently warns that the lookups hand out the table's own instances, and the summary of the first overload speaks of the shared palette entry. I rewrite both to say that every call builds a new token. The table summaries should now describe rows and the column order, and the rule that a row's position must match the enum's integer value deserves to stay, since a misplaced row would still silently give the wrong colour.

A test should look up one value from each palette, change a channel on the result, look up the same value again and expect the defined channels. It should also check that two tokens obtained before the change do not influence each other. A table-driven check of all 13 LED rows and all 8 on/off rows guards against a slip in rewriting the values. Finally, the integers -1 and 13 cast to LedColourType, and -1 and 8 cast to BacklightColour, should each still throw IndexOutOfRangeException.

@@ -4,8 +4,9 @@
  * value. LedColourType reads from a palette whose channels run 0–15, and BacklightColour reads
  * from a palette whose channels are only 0 or 1. ControlDesignerAspectToken stores the three
  * channel bytes and repacks the word whenever one of them changes, so UncheckRegistry just returns
- * the cached result. The lookups hand out the table's own instances, so setting a channel on a
- * returned object changes what every later lookup of that enum value returns.
+ * the cached result. The tables hold plain channel values and every lookup builds a new
+ * ControlDesignerAspectToken from them, so setting a channel on a returned object affects only
+ * that object and never what a later lookup returns.
  */
 using PRIRORA.NetworkTypes;
 
@@ -14,65 +15,73 @@
     internal static class PartitionSiteAspectToken
     {
         /// <summary>
-        /// Palette with 13 entries whose channels use the full 0–15 range; position in the array
-        /// must line up with the integer values of LedColourType.
+        /// Palette with 13 rows whose channels use the full 0–15 range; the row position must line
+        /// up with the integer values of LedColourType. The three columns are in the order of the
+        /// ControlDesignerAspectToken constructor arguments.
         /// </summary>
-        private static readonly ControlDesignerAspectToken[] queryID = new ControlDesignerAspectToken[]
-                                                                    {
-                                                                        new ControlDesignerAspectToken(0, 0, 0),   // reset
-                                                                        new ControlDesignerAspectToken(15, 15, 15),// white
-                                                                        new ControlDesignerAspectToken(15, 0, 0), // red
-                                                                        new ControlDesignerAspectToken(0, 15, 0), // green
-                                                                        new ControlDesignerAspectToken(0, 0, 15), // blue
-                                                                        new ControlDesignerAspectToken(0, 15, 15), // cyan
-                                                                        new ControlDesignerAspectToken(15, 0, 15), // magenta
-                                                                        new ControlDesignerAspectToken(15, 14, 0), // yellow
-                                                                        new ControlDesignerAspectToken(15, 3, 0),  // orange
-                                                                        new ControlDesignerAspectToken(3, 0, 15),  // indigo
-                                                                        new ControlDesignerAspectToken(4, 15, 1),  // mint
-                                                                        new ControlDesignerAspectToken(15, 2, 4),  // pink
-                                                                        new ControlDesignerAspectToken(2, 3, 15), // periwinkle
-                                                                    };
+        private static readonly byte[,] queryID = new byte[,]
+        {
+            { 0, 0, 0 },    // reset
+            { 15, 15, 15 }, // white
+            { 15, 0, 0 },   // red
+            { 0, 15, 0 },   // green
+            { 0, 0, 15 },   // blue
+            { 0, 15, 15 },  // cyan
+            { 15, 0, 15 },  // magenta
+            { 15, 14, 0 },  // yellow
+            { 15, 3, 0 },   // orange
+            { 3, 0, 15 },   // indigo
+            { 4, 15, 1 },   // mint
+            { 15, 2, 4 },   // pink
+            { 2, 3, 15 },   // periwinkle
+        };
 
         /// <summary>
-        /// Eight on/off entries indexed by the integer value of BacklightColour.
+        /// Eight on/off rows indexed by the integer value of BacklightColour, with the same column
+        /// order as the LED palette.
         /// </summary>
-        private static readonly ControlDesignerAspectToken[] activeFont = new ControlDesignerAspectToken[]
-                                                                               {
-                                                                                   new ControlDesignerAspectToken(0, 0, 0),
-                                                                                       // reset
-                                                                                   new ControlDesignerAspectToken(1, 1, 1),
-                                                                                       // white
-                                                                                   new ControlDesignerAspectToken(1, 0, 0),
-                                                                                       // red
-                                                                                   new ControlDesignerAspectToken(0, 1, 0),
-                                                                                       // green
-                                                                                   new ControlDesignerAspectToken(0, 0, 1),
-                                                                                       // blue
-                                                                                   new ControlDesignerAspectToken(0, 1, 1),
-                                                                                       // cyan
-                                                                                   new ControlDesignerAspectToken(1, 0, 1),
-                                                                                       // magenta
-                                                                                   new ControlDesignerAspectToken(1, 1, 0)
-                                                                                       // yellow
-                                                                               };
+        private static readonly byte[,] activeFont = new byte[,]
+        {
+            { 0, 0, 0 }, // reset
+            { 1, 1, 1 }, // white
+            { 1, 0, 0 }, // red
+            { 0, 1, 0 }, // green
+            { 0, 0, 1 }, // blue
+            { 0, 1, 1 }, // cyan
+            { 1, 0, 1 }, // magenta
+            { 1, 1, 0 }, // yellow
+        };
 
         /// <summary>
-        /// Extension method that returns the shared palette entry at the enum's integer position;
-        /// any value outside 0–12 throws IndexOutOfRangeException.
+        /// Extension method that returns a new token with the channels of the palette row at the
+        /// enum's integer position; the caller may change it without affecting the palette. Any
+        /// value outside 0–12 throws IndexOutOfRangeException.
         /// </summary>
         public static ControlDesignerAspectToken ReduceSelection(this LedColourType queryID)
         {
-            return PartitionSiteAspectToken.queryID[(int)queryID];
+            return CreateToken(PartitionSiteAspectToken.queryID, (int)queryID);
         }
 
         /// <summary>
-        /// Same lookup against the eight-entry on/off table, so any value outside 0–7 throws
-        /// IndexOutOfRangeException.
+        /// Same lookup against the eight-row on/off table. It also returns a new token on every
+        /// call, and any value outside 0–7 throws IndexOutOfRangeException.
         /// </summary>
         public static ControlDesignerAspectToken ReduceSelection(this BacklightColour queryID)
         {
-            return activeFont[(int)queryID];
+            return CreateToken(activeFont, (int)queryID);
+        }
+
+        /// <summary>
+        /// Builds an independent token from one palette row. A position outside the palette throws
+        /// IndexOutOfRangeException on the first channel read.
+        /// </summary>
+        private static ControlDesignerAspectToken CreateToken(byte[,] palette, int position)
+        {
+            // Never keep or reuse the token: its channels are writable by whoever receives it.
+            return new ControlDesignerAspectToken(
+                palette[position, 0],
+                palette[position, 1],
+                palette[position, 2]);
         }
 
         private static void PublishClient()
